The game manager fails silently or with bare null-reference crashes when the scene is set up wrongly. A prefab path that does not load is passed to the pool as null. A state object without an MBGameState component only crashes once it is pushed. An unknown state name is ignored. RestartState with no gameplay state on the stack empties the stack and throws. A missing "GameManager" tag gives a null reference.

Each of these should produce a message naming the path, index or state involved, and the stack should be left intact where possible. Only calls that are wrong today should behave differently.

This class does most of its setup from inspector-assigned arrays and string names: prefab paths in `prealloc`, the `gameStates` objects, `initialState`, the `spriteManagers` objects, and the "GameManager" tag. Almost none of these inputs is checked. When one is wrong, the failure shows up later and somewhere else, usually as a NullReferenceException or an InvalidOperationException from the stack. Nothing says which entry caused it. My aim is to report each bad input where it is first seen, with the offending path, index or name in the message, and to leave the state stack untouched when an operation cannot be carried out.

In `Start`, each prefab is loaded with `Resources.Load(entry.path, typeof(GameObject))` and passed straight to `ObjectPoolManager.PreallocPool`. The comment there even admits that a missing prefab passes null to the pool. I can't say for certain what the pool does with a null prefab, but probably nothing useful. Either way the mistyped path is lost. I will log an error naming `entry.path` and `entry.count` and `continue`, so the remaining prefabs still get preallocated. I will also rewrite the comment to describe the new behaviour. A test can load a manager with one bogus path and check that the error names it and that the other entries are still pooled.

The state list is built with `gameStates[i].GetComponent<MBGameState>()`. An unassigned slot throws right there. A slot whose object has no MBGameState stores null, and the failure only appears when that index is pushed and `state.StartState()` dereferences it. I will report both cases while building the list, naming the index and, where there is one, the object name. A null slot is skipped, so its `stateList` entry stays null.

`PushState(int)` is where every push ends up, the boot push of index 0 included. I will guard it twice: once for an index outside `stateList`, and once for a null entry. In both cases it logs and returns before the current top state is paused. This matters because the old order paused the top state first and then crashed, leaving the game paused with nothing on top. With no states assigned at all, `PushState(0)` now logs that index 0 is out of range with 0 states assigned, instead of throwing IndexOutOfRangeException.

`PushState(String)` silently does nothing for an unknown name, and its doc comment says so. A typo such as `PushState("ScreenPaused")` when the object is named "ScreenPause" simply never shows the pause screen. Today that call leaves the stack unchanged and says nothing. Afterwards it still leaves the stack unchanged, but it logs an error that quotes the requested name and lists the names that do exist. The list comes from a small private helper that joins the non-null `gameStates` names. I update the summary to match. The lookup loop also gains a `gameStates[i] != null` test, so one unassigned slot no longer breaks lookups of names that come after it. Names that match still resolve to the same first index, so the pause-screen push from the game center code behaves exactly as before.

`Start` only pushes `initialState` when it differs from `String.Empty`. A null value would therefore reach `PushState(null)`. That used to be a harmless no-op, but it would now log an unknown-state error. I switch that test to `String.IsNullOrEmpty`. For both null and "" the result is the same as before, no extra push, and no spurious error appears.

`PopState(string)` documents that an absent target pops down to the bottom state. That behaviour is intended and the tests rely on popping to "ScreenTitle", so I keep it. The problem is that an absent target looks exactly like a target that happens to be the bottom state. I will scan the stack first with a foreach, which Stack<T> supports, and log a warning when the name is not on it. The popping itself is unchanged. The method also calls `Peek` unconditionally, so on an empty stack it throws InvalidOperationException. I add an early error-and-return for that case and extend the summary to mention the warning.

The worst case is `RestartState`. Its loop pops until it finds a state that is an MBGameBase, with no bound at all. Take a stack of boot, title and credits with no gameplay state. The loop pops and stops credits, then title, then boot, and then `Peek` on the empty stack throws InvalidOperationException. The game is left with no states at all. I considered adding a count check inside the loop. But then it would stop halfway, with some states already stopped and nothing restarted, which is a half-done operation. A better approach is to check before popping anything whether any MBGameBase is on the stack. If none is, the method logs an error naming the current state and returns with the stack untouched. If one exists, the original loop is guaranteed to reach it, so I can leave the loop itself alone. For a stack of boot, classic and pause, nothing changes: pause is popped and stopped, and classic is stopped and started.

`SetupInstance` calls `GetComponent` on whatever `FindGameObjectWithTag("GameManager")` returns. A missing tag therefore becomes a NullReferenceException inside `GetSpriteManager`. A tagged object without this component stores a null `instance`, and the same exception follows a line later. Both callers cast the result straight to PVMappedSpriteManager, so returning null would only move the crash. Throwing is the honest choice here. I will throw InvalidOperationException, which System already provides through the existing import, with a message that says which of the two setup mistakes happened. I assign `instance` only after both checks pass. It therefore stays null on failure, and the note on `Instance()` that it is null until the first successful lookup remains true.

`SetupSpriteManagers` has the same pattern as the state list. An unassigned slot throws, and a slot without a SpriteManager silently yields null for that index. I log each case with its index and, where there is one, the object name, and skip null slots, so the other sprite managers are still set up.

I am deliberately leaving `GetSpriteManager`'s out-of-range return of null alone, along with `PopState()`'s refusal to pop the last state. Those are documented contracts that callers may depend on. The per-frame `GC.Collect` and the message processing in `LateUpdate` are also unrelated to this task.

For callers the visible differences are these. They see new log output for misconfiguration. `RestartState`, `PopState(string)` and `PushState(int)` no longer throw on the bad cases above and return instead. Sprite manager setup fails with a descriptive InvalidOperationException instead of a NullReferenceException. Every correct configuration produces the same pushes, pops, pauses, resumes and returned sprite managers as today. The messages all start with the class name, so they are easy to find in the console.

Tests should cover the following. Pushing an unknown name leaves `GetCurrentState()` unchanged. `PopState` with an absent name still ends on the bottom state and resumes it. `RestartState` with no gameplay state keeps the stack count and the top state as they were. A gameplay restart still stops and restarts the same object. A scene without the tag gets the InvalidOperationException from `GetSpriteManager`.

@@ -93,8 +93,12 @@
 		for (int i = 0; i < prealloc.Length; ++i) {
 			ObjectPoolPrealloc entry = prealloc[i];
 			GameObject g = (GameObject)Resources.Load(entry.path, typeof(GameObject));
-			// Each path must load a GameObject from Resources; a missing prefab passes null to the
-			// pool.
+			// Each path must load a GameObject from Resources; a missing prefab is reported and
+			// skipped rather than handed to the pool as null.
+			if (g == null) {
+				Debug.LogError("MBGameManager: could not load prefab '" + entry.path + "' from Resources; skipping preallocation of " + entry.count + " objects.");
+				continue;
+			}
 			ObjectPoolManager.PreallocPool(g, entry.count);
 		}
 		
@@ -104,14 +108,20 @@
 		// build list
 		stateList = new MBGameState[gameStates.Length];
 		for (int i = 0; i < gameStates.Length; ++i) {
-			stateList[i] = gameStates[i].GetComponent<MBGameState>();	
+			if (gameStates[i] == null) {
+				Debug.LogError("MBGameManager: gameStates[" + i + "] is not assigned.");
+				continue;
+			}
+			stateList[i] = gameStates[i].GetComponent<MBGameState>();
+			if (stateList[i] == null)
+				Debug.LogError("MBGameManager: game state object '" + gameStates[i].name + "' (index " + i + ") has no MBGameState component.");
 		}
 		
 		// transition to boot state (expects state 0 to be the boot state)
 		PushState(0);
 		
 		// Push additional initial state if valid
-		if ( initialState != String.Empty )
+		if ( !String.IsNullOrEmpty(initialState) )
 			PushState(initialState);
 		
 		if(PVReviewRequest.ShouldAskForReviewAtLaunch()) {
@@ -130,23 +140,43 @@
 	}
 	
 	/// <summary>
-	/// Looks states up by GameObject name; the first match wins and an unknown name does nothing.
+	/// Looks states up by GameObject name; the first match wins. An unknown name leaves the stack
+	/// unchanged and logs an error listing the known state names.
 	/// </summary>
 	public void PushState( String newState ) {
 		int newIndex = -1;
 		for( int i = 0; i < gameStates.Length; ++i ) {
-			if ( gameStates[i].name == newState ) {
+			if ( gameStates[i] != null && gameStates[i].name == newState ) {
 				newIndex = i;
 				break;
 			}
 		}
 		
-		if ( newIndex >= 0 ) 
-			PushState(newIndex);
-	}
-	
+		if ( newIndex < 0 ) {
+			Debug.LogError("MBGameManager: cannot push unknown state '" + newState + "'; known states are: " + KnownStateNames());
+			return;
+		}
+		PushState(newIndex);
+	}
+	
+	private string KnownStateNames() {
+		List<string> names = new List<string>(gameStates.Length);
+		for (int i = 0; i < gameStates.Length; ++i) {
+			if (gameStates[i] != null) names.Add(gameStates[i].name);
+		}
+		return String.Join(", ", names.ToArray());
+	}
+
 	private void PushState( int stateIndex ) {
+		if ( stateIndex < 0 || stateIndex >= stateList.Length ) {
+			Debug.LogError("MBGameManager: state index " + stateIndex + " is out of range; " + stateList.Length + " game states are assigned.");
+			return;
+		}
 		MBGameState state = stateList[ stateIndex ];
+		if ( state == null ) {
+			Debug.LogError("MBGameManager: cannot push state at index " + stateIndex + " because it has no MBGameState component.");
+			return;
+		}
 		// The state beneath is paused, not stopped, so PopState can resume it.
 		if( stateStack.Count > 0 ) {
 			MBGameState current = stateStack.Peek();
@@ -167,10 +197,20 @@
 	}
 
 	/// <summary>
-	/// Stops every state above the target; if the target is absent it stops at the bottom state and
-	/// resumes that.
+	/// Stops every state above the target; if the target is absent it logs a warning, stops at the
+	/// bottom state and resumes that.
 	/// </summary>
 	public void PopState( string targetStateName ) {
+		if ( stateStack.Count == 0 ) {
+			Debug.LogError("MBGameManager: cannot pop to state '" + targetStateName + "' because the state stack is empty.");
+			return;
+		}
+		bool found = false;
+		foreach ( MBGameState s in stateStack ) {
+			if ( s.gameObject.name == targetStateName ) { found = true; break; }
+		}
+		if ( !found )
+			Debug.LogWarning("MBGameManager: state '" + targetStateName + "' is not on the stack; popping down to the bottom state.");
 		// pop off states until we get to either the base last state, or until we
 		// find the state requested 
 		while ( stateStack.Count > 1 && stateStack.Peek().gameObject.name != targetStateName ) {
@@ -184,6 +224,16 @@
 	public void RestartState() {
 		if ( stateStack.Count > 1 ) {
 			MBGameState current = stateStack.Peek();
+			// Make sure a gameplay state exists before popping anything; otherwise the loop below
+			// would empty the stack and fail on Peek.
+			bool hasGame = false;
+			foreach ( MBGameState s in stateStack ) {
+				if ( s is MBGameBase ) { hasGame = true; break; }
+			}
+			if ( !hasGame ) {
+				Debug.LogError("MBGameManager: RestartState called with no gameplay state on the stack (current state '" + current.gameObject.name + "'); nothing was restarted.");
+				return;
+			}
 
 			// pop off states until we find a gameplay state
 			while (current as MBGameBase == null) {
@@ -223,14 +273,25 @@
 	
 	protected static void SetupInstance() {
 		GameObject gameMgr = GameObject.FindGameObjectWithTag("GameManager");
-		instance = gameMgr.GetComponent<MBGameManager>();
+		if (gameMgr == null)
+			throw new InvalidOperationException("MBGameManager: no GameObject tagged \"GameManager\" was found; sprite managers cannot be looked up.");
+		MBGameManager mgr = gameMgr.GetComponent<MBGameManager>();
+		if (mgr == null)
+			throw new InvalidOperationException("MBGameManager: GameObject '" + gameMgr.name + "' is tagged \"GameManager\" but has no MBGameManager component.");
+		instance = mgr;
 		instance.SetupSpriteManagers();
 	}
 	
 	protected void SetupSpriteManagers() {
 		spriteManagerComponents = new SpriteManager[spriteManagers.Length];
 		for (int i = 0; i < spriteManagers.Length; ++i) {
+			if (spriteManagers[i] == null) {
+				Debug.LogError("MBGameManager: spriteManagers[" + i + "] is not assigned.");
+				continue;
+			}
 			spriteManagerComponents[i] = spriteManagers[i].GetComponent<SpriteManager>();
+			if (spriteManagerComponents[i] == null)
+				Debug.LogError("MBGameManager: sprite manager object '" + spriteManagers[i].name + "' (index " + i + ") has no SpriteManager component.");
 		}
 	}
 
